Recording a batch payment can end in three ways: nothing is stored, the payment is stored but the work order's balance due is not rewritten, or both steps finish. Today the caller cannot tell these apart. An insert that affects no rows passes silently, and an exception does not say whether the payment already went in. Repeating the wrong one charges an order twice. Each payment should let its caller read how far it got, even after an exception, and it should be possible to pick a batch's work orders by that result. Existing calls must keep working.

Recording a payment takes two steps. The payment is inserted, and then, only if the insert reports affected rows, the work order's balance due is rewritten from the order's total payments. The class is built to be used over many orders in one go, so what matters to its user is less whether one call returned and more which orders in the run are finished.

The gap sits at the if (rows > 0) check. When rows is 0 the body is skipped, the method ends right there, and nothing records that the payment was not stored. The count goes no further than that comparison. A caller that wants to warn the user has nothing to look at, and the call looks just like a successful one.

The second gap is worse because it can cost money. By the time UpdateWorkOrderBalance runs, the payment is already in. If the entry lookup, the totalling or the balance write fails inside it, the exception reaches the caller looking much like one raised before the insert. The natural reaction is to repeat the payment, which is right in one case and a double charge in the other.

So I need three results, not two. A plain yes or no would have to put the half-finished case on one side or the other, and either choice misleads someone. A small enum nested in the class fits: NotStored, BalancePending and Completed, in the order the steps happen. Nesting keeps the new name from colliding with anything else in the namespace.

Returning the result from CreatePayment is the obvious alternative, but a return value is lost exactly when the method throws, and that is the case I care about most. A read-only property, Outcome, survives the exception because it lives on the payment object. It also leaves the signature of CreatePayment alone, so a statement such as new BatchPayment("5343", 300).CreatePayment(...) compiles and behaves as it does today. Catching the exception and turning it into a result would change what callers see, so exceptions keep travelling up untouched.

The assignments have to sit in the right places. Resetting to NotStored belongs before the entry number lookup, so that an instance used a second time does not carry over the result of its first run. BalancePending is set as the first thing inside the if body, before UpdateWorkOrderBalance is called, and Completed only after that call has returned. Any exception in between leaves the middle value standing, which is precisely the truth.

Take work order "5343" with amount 300. If the insert reports 1 row and the balance step returns, today the caller sees a normal return; with the change it sees the same return and Outcome reads Completed. If the insert reports 0 rows, today's return is identical to the first case, whereas now Outcome reads NotStored. If the insert reports 1 row and the balance write throws, the exception still arrives, but Outcome reads BalancePending, so the caller knows not to insert again.

An empty work order is another useful input. Convert.ToInt32 throws FormatException on it, as the constructor comment already says, and the conversion is needed before anything can be inserted. The exception stays, and Outcome is NotStored, which is correct. The constructors need no attention for this: NotStored is the first enum member and therefore the default value of the field, so a payment that has never been run reads the same way.

NotStored has one limit that I want to state in its comment. If the insert itself throws, for example because a connection drops, the class only knows that no affected rows were reported. It cannot prove that the database kept nothing. I word the member as no insert having reported a stored payment, rather than promising more. In the same way, Completed means the balance call returned; whether that call gives back a count worth checking still has to be looked at in the repository.

For the batch itself, a static GetWorkOrdersWithOutcome takes the payments and one outcome and returns the matching work order numbers as a List of string, the same shape GetPaymentMethods returns. Asking for one outcome at a time is deliberate: orders in NotStored may be tried again, while those in BalancePending must not be, so a single list of failures would mix two groups that need opposite handling. Order follows the input, and an order with two matching payments appears twice, since each payment is its own entry. The method reads only the objects it is given and makes no repository call.

One subtlety is that WorkOrder and Amount can be set after a run. Outcome describes the latest CreatePayment call, not the current property values, so changing WorkOrder afterwards makes the list show the new number beside the old result. I leave the setters as they are and say in the property comment which call the value belongs to. The header comment describes the flow of the class, so it should mention the new result as well.

Tests should pin down a fresh payment reading NotStored, a normal run reading Completed, an insert with 0 rows reading NotStored without an exception, and a failing balance step that both throws and leaves BalancePending. A second run on a completed instance whose insert reports 0 rows should fall back to NotStored. For the list, a mixed batch should return only the matching numbers in input order. The shared repository is created by the static constructor, so forcing the failing cases probably needs some way of substituting it in the test setup, and that has to be checked.

@@ -3,8 +3,9 @@
  * goes through one repository that the static constructor creates and every instance shares.
  * CreatePayment looks up the entry number for WorkOrder and inserts the payment. Only when the
  * insert reports affected rows does it call UpdateWorkOrderBalance, which looks up the entry
- * number again, totals the order's payments and stores the balance. GetPaymentMethods lists the
- * first column of each row the repository returns.
+ * number again, totals the order's payments and stores the balance. Outcome keeps how far that
+ * got, also when a call throws, and GetWorkOrdersWithOutcome picks the work orders of a batch by
+ * it. GetPaymentMethods lists the first column of each row the repository returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,31 @@
 {
     class BatchPayment
     {       
+        /// <summary>
+        /// How far CreatePayment got with a payment, in the order the steps run.
+        /// </summary>
+        public enum PaymentOutcome
+        {
+            /// <summary>
+            /// No insert has reported a stored payment.
+            /// </summary>
+            NotStored,
+
+            /// <summary>
+            /// The payment is stored, but the step that rewrites the balance due did not finish.
+            /// Creating the payment again would store it twice.
+            /// </summary>
+            BalancePending,
+
+            /// <summary>
+            /// The payment is stored and the step that rewrites the balance due has finished.
+            /// </summary>
+            Completed
+        }
+
         private string _workOrder;
         private double _amount;
+        private PaymentOutcome _outcome;
         private static Data.IAutoFocusRepository repository;
 
         public string WorkOrder
@@ -29,6 +53,16 @@
             get { return _amount; }
             set { _amount = value; }
         }        
+
+        /// <summary>
+        /// Result of the latest CreatePayment call, or NotStored if there has been none. It can
+        /// also be read after CreatePayment has thrown. Setting WorkOrder or Amount afterwards
+        /// does not change it.
+        /// </summary>
+        public PaymentOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
         /// <summary>
         /// WorkOrder must later hold numeric text. CreatePayment passes it to Convert.ToInt32,
@@ -60,6 +94,9 @@
             int paymentNo = 0;
             // schedID stays 0 and is passed to the insert unchanged.
             int schedID = 0;
+
+            // Forgets the result of an earlier call on the same instance.
+            _outcome = PaymentOutcome.NotStored;
                        
             paymentNo = repository.GetEntryNumberFor(WorkOrder);
 
@@ -69,7 +106,11 @@
             // Updates work order balance
             if (rows > 0)
             {
+                // Set before the balance step, so that an exception there still leaves the payment
+                // marked as stored.
+                _outcome = PaymentOutcome.BalancePending;
                 UpdateWorkOrderBalance();
+                _outcome = PaymentOutcome.Completed;
             }
         }
 
@@ -94,6 +135,28 @@
             repository = new Data.AutoFocusRepository();
         }
 
+        /// <summary>
+        /// Lists the work orders of the payments that ended with the given outcome, in the order
+        /// of the payments. A work order with several such payments is listed once for each.
+        /// </summary>
+        /// <param name="payments"></param>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        public static List<string> GetWorkOrdersWithOutcome(IEnumerable<BatchPayment> payments, PaymentOutcome outcome)
+        {
+            List<string> workOrders = new List<string>();
+
+            foreach (BatchPayment payment in payments)
+            {
+                if (payment.Outcome == outcome)
+                {
+                    workOrders.Add(payment.WorkOrder);
+                }
+            }
+
+            return workOrders;
+        }
+
         public static List<string> GetPaymentMethods()
         {
             DataTable result = repository.GetPaymentMethods();
